The ground check runs a Physics2D box cast on every rendered frame, even though the physics world only advances on fixed steps. At high frame rates most of those casts repeat the previous query exactly and return the same hit. Because this check lives on the player and probably on other characters, the wasted queries add up. The check should only query physics when the answer can actually differ. The isGround and isJump flags must still be written every frame and behave as they do today, including the take-off guard while rising.

Today Update calls CheckGrounded on every frame while isEnable is set. Each call builds the check box from col.size, col.offset and transform.position and runs Physics2D.BoxCast against groundLayer. It stores hit.collider != null in isGrounded and then writes isGround and isJump on the character. The cast is the only expensive part, and it is tied to the render rate rather than to how often the scene it queries changes.

With the default 2D physics settings, where transforms are not auto-synced, a query made in Update sees the physics scene as it stood after the last simulation step. Between two steps, the same box cast down the same distance against the same mask returns the same collider. Take a 144 Hz display with a 50 Hz fixed step. Roughly 94 of every 144 frames run no physics step, so those casts only repeat the previous answer. That is the waste I want to cut.

My plan is to remember the inputs of the last cast and reuse its result when none of them has moved. The inputs are Time.fixedTime, which changes exactly when a fixed step has run; the box origin; the box size; and groundLayer.value. I don't need to store groundCheckDistance separately. The origin is shifted down by groundCheckDistance / 2, so any real change to the distance also changes boxPos. A tiny change could slip past the tolerant Vector2 comparison, but it would make no practical difference to the hit. A flag marks whether a cached result exists at all. Update clears it whenever isEnable is false, so turning the check back on always starts with a fresh cast.

The flag logic after the cast stays outside the cached block and runs every frame. The character script can set isJump in its own Update, between physics steps. The rising guard, isJump together with _rigidbody2D.velocity.y > 0.5f, must see that immediately and force isGround false, as it does today. Only isGrounded, the raw cast result exposed through IsGrounded, is reused. The jump guard, the early return and the clearing of isJump on a grounded frame all read the same values as before, so they behave as now.

I consider two other approaches and reject both. Moving the check into FixedUpdate would change when the flags are written relative to the character's input handling, and it would delay the take-off guard. Skipping the cast entirely while rising would remove more casts. But IsGrounded is public, and a caller probably reads it, so its value during a jump would silently change. Keying on the cast inputs keeps every observable value the same under default settings.

One case needs care: Rigidbody2D interpolation. With interpolation on, transform.position moves every rendered frame, so boxPos differs each frame. The cache then misses and the check casts every frame, exactly as today, at the cost of a few comparisons. That is the correct fallback, because the cast origin really has changed. A teleport, or a crouch that resizes the collider, changes boxPos or boxSize and forces a new cast on the same frame. I also read col.size once into a local instead of twice, which saves one native property access per frame.

There is a remaining edge. A ground collider that is enabled, disabled or moved with an explicit transform sync between steps is seen by a fresh query at once. The cached result would only see it at the next step, at most one fixed delta later. For a ground check that is already tolerant of one-step latency, this seems acceptable. The cache also assumes 2D simulation runs in the fixed-step loop. If the project switches simulation mode, the Time.fixedTime key probably has to be revisited. I'll note this in the comment above the cache test and in the header comment, since "casts each frame" is no longer true.

A concrete value check: with size.y 2, offset zero, distance 0.1 and the player at the origin, boxPos is (0, -1.05) and boxSize is (size.x, 0.1). This is the same under both versions, because the geometry code is unchanged apart from the local. On the first frame the cache is empty, so the check casts and stores fixedTime, (0, -1.05), the size and the mask. On the next frame with no physics step and no movement, every key matches, so the previous isGrounded is reused and the flags are written from it. Once a fixed step runs, fixedTime differs and the check casts again.

The player tests should pin down a few things. IsGrounded must match a fresh cast after each physics step. Setting isJump with an upward velocity above 0.5 must force isGround false on the same frame, even without an intervening step. Toggling isEnable off and on must cast anew. Moving the transform between steps must refresh the result immediately. The existing stage setup, which adds the component with a layer-6 groundLayer, needs nothing new.

@@ -1,6 +1,8 @@
 /*
- * Each frame while isEnable is set, casts a thin box just under the collider's bottom edge against
- * groundLayer and writes the result into the character's isGround and isJump flags. While the
+ * Each frame while isEnable is set, writes the ground state into the character's isGround and
+ * isJump flags. The thin box just under the collider's bottom edge is cast against groundLayer
+ * only when a physics step has run or the box or layer mask has changed since the last cast;
+ * otherwise the previous hit result is reused. While the
  * character is flagged as jumping and still rising faster than 0.5, isGround is forced false so
  * the cast cannot end the jump on take-off. OnDrawGizmos draws the same box for debugging.
  */
@@ -20,6 +22,13 @@
     private BoxCollider2D col;
     private bool isGrounded;
 
+    // Inputs of the last cast, used to skip casts whose result cannot have changed.
+    private bool hasCachedCast;
+    private float lastCastFixedTime;
+    private Vector2 lastCastOrigin;
+    private Vector2 lastCastSize;
+    private int lastCastLayer;
+
     public bool IsGrounded => isGrounded;
     
     protected Rigidbody2D _rigidbody2D;
@@ -34,29 +43,54 @@
     private void Update()
     {
         if (isEnable) CheckGrounded();
+        else hasCachedCast = false;
     }
 
     private void CheckGrounded()
     {
         // 计算检测盒参数
-        Vector2 boxSize = new Vector2(col.size.x, 0.1f);
+        Vector2 colSize = col.size;
+        Vector2 boxSize = new Vector2(colSize.x, 0.1f);
         Vector2 boxPos = (Vector2)transform.position + col.offset;
         // The box center sits half the collider height plus half the check distance below the
         // collider center; with size.y 2 and distance 0.1 it lands 1.05 below.
-        boxPos.y -= col.size.y / 2 + groundCheckDistance / 2;
+        boxPos.y -= colSize.y / 2 + groundCheckDistance / 2;
 
-        // 执行检测
-        RaycastHit2D hit = Physics2D.BoxCast(
-            boxPos,
-            boxSize,
-            0f,
-            Vector2.down,
-            groundCheckDistance,
-            groundLayer
-        );
+        // With default Physics2D settings, queries see the scene as of the last simulation step,
+        // so within one step the same box against the same mask gives the same hit. Only cast
+        // again when a step has run (Time.fixedTime moved) or the cast inputs differ.
+        float fixedTime = Time.fixedTime;
+        int layer = groundLayer.value;
+        bool canReuse = hasCachedCast
+            && fixedTime == lastCastFixedTime
+            && boxPos == lastCastOrigin
+            && boxSize == lastCastSize
+            && layer == lastCastLayer;
 
-        // 更新状态
-        isGrounded = hit.collider != null;
+        if (!canReuse)
+        {
+            // 执行检测
+            RaycastHit2D hit = Physics2D.BoxCast(
+                boxPos,
+                boxSize,
+                0f,
+                Vector2.down,
+                groundCheckDistance,
+                groundLayer
+            );
+
+            // 更新状态
+            isGrounded = hit.collider != null;
+
+            hasCachedCast = true;
+            lastCastFixedTime = fixedTime;
+            lastCastOrigin = boxPos;
+            lastCastSize = boxSize;
+            lastCastLayer = layer;
+        }
+
+        // The flags below are evaluated every frame, even when the cast result is reused, so a
+        // jump started between physics steps is seen at once.
         // While rising with isJump set, the method returns early, so isJump stays set until a
         // grounded frame.
         if (_baseCharacterScript.isJump && _rigidbody2D.velocity.y > 0.5f)
